The attribute helpers can give the stats of a single piece of equipment, but nothing answers what a player asks before swapping gear: what do I gain and lose? Make it possible to get the signed per-attribute difference between a worn item and a candidate replacement, from the items' own stats. Attributes that do not change should be absent, so a comparison display has no zero rows to filter out.

GetOneEquipAttribute takes one EquipData and returns one dictionary, so any screen that wants to compare two items has to subtract the results itself. That subtraction is easy to get slightly wrong: an attribute that only the worn item has must come out as a loss, and one that both items share equally should not appear at all. This class already builds the totals, so the comparison belongs here.

The private AddAttribute helper is nearly the tool for it. It takes a valueType flag that turns an addition into a subtraction, and it removes a key whose total lands exactly on zero. Its gap is the branch for a missing key, which stores whatever value it gets, zero included. Adding Hit with value 0 to an empty dictionary leaves a Hit entry of 0 today, which contradicts the way the other branch treats zero. Item stats can plausibly hold zeros, for instance on an item with no enchant levels, so I make that branch store only non-zero values. The same call then leaves the dictionary empty, while Hit with value 3 is still stored as 3. The method is private, so this cannot reach code outside the class.

The new method, GetEquipAttributeChange, takes the worn item and the candidate, adds the candidate's totals and subtracts the worn item's. Suppose the worn item totals Attack 40, Armor 10 and Power 3, and the candidate totals Attack 52, Armor 10 and Hp 200. The result is Attack 12, Hp 200 and Power -3, with no Armor entry. I work from each item's finished total and not from its separate parts, because two equal totals then cancel to exactly zero and the equality test in AddAttribute can be trusted. Interleaving the parts could leave a tiny rounding remainder that shows up as a change.

I considered going through GetAllEquipAttribute, but it takes a HeroCore and answers for everything the hero wears, so it would need the candidate swapped into the hero's equipment first. A preview should not touch that state. The price is that the result covers only what the items themselves carry, not the stats a hero derives from them, and the summary comment says so. For an empty slot there is nothing to subtract, and GetOneEquipAttribute already gives the whole gain.

The hero panels keep calling GetAllEquipAttribute and GetRuneAllAttribute with the same arguments, and neither signature changes. A test should pin down the example above, check that comparing an item with itself gives an empty dictionary, check that swapping the two arguments flips every sign, and cover an attribute that only one item lists with value 0, which must not appear whichever side it is on.

@@ -283,6 +283,28 @@
         return attr;
     }
 
+    //获取更换装备后的属性变化
+    /// <summary>
+    /// Signed difference between two items' own base and enchant stats: positive values are gained
+    /// by wearing candidate instead of worn, negative values are lost. Attributes that do not
+    /// change are absent. Stats a hero derives from these values are not included. For an empty
+    /// slot, GetOneEquipAttribute of the candidate is already the whole gain.
+    /// </summary>
+    public static Dictionary<AttributeType, float> GetEquipAttributeChange(EquipData worn, EquipData candidate)
+    {
+        Dictionary<AttributeType, float> change = new Dictionary<AttributeType, float>();
+
+        // Each item is summed in full before the two are compared, so equal totals cancel to
+        // exactly zero, e.g. Attack 52 against 40 gives 12 and Armor 10 against 10 is dropped.
+        foreach (KeyValuePair<AttributeType, float> gain in GetOneEquipAttribute(candidate))
+            AddAttribute(change, gain.Key, true, gain.Value);
+
+        foreach (KeyValuePair<AttributeType, float> loss in GetOneEquipAttribute(worn))
+            AddAttribute(change, loss.Key, false, loss.Value);
+
+        return change;
+    }
+
     //获取某件装备全部属性
     public static Dictionary<AttributeType, float> GetOneEquipAttribute(EquipData data)
     {
@@ -380,7 +402,8 @@
     private static void AddAttribute(Dictionary<AttributeType, float> attrList, AttributeType attr, bool valueType, float value)
     {
         // When valueType is false the value is subtracted. A key whose total lands exactly on zero
-        // is removed, e.g. adding 5 then subtracting 5 drops it.
+        // is removed, e.g. adding 5 then subtracting 5 drops it. A zero value never creates a key,
+        // so the list only holds attributes that really change something.
         if (!valueType)
             value *= -1f;
 
@@ -390,7 +413,7 @@
             if (attrList[attr] == 0)
                 attrList.Remove(attr);
         }
-        else
+        else if (value != 0)
             attrList.Add(attr, value);
     }
 }
